Startup should settle on one root application and stay with it. Today, registration asks the resources service for the root application a second time when it works out the language name for NannyService. That language can therefore come from a different brand than the culture just initialised, or from a resource class that has no culture yet. An unsupported root application also stops startup with an exception that does not say which value was rejected. The language must always match the culture chosen for that run, and the exception must carry the offending value. Supported brands should start as they do now.

The constructor reads the root application from AppResourcesService, and its own comment says the value is read once so that RegisterInstances and SetTheme see the same brand. RegisterInstances does not keep that promise. It picks the culture from its parameter, stores it through SetCulture, and then calls GetRootApplication again to decide which resource class supplies the language name. The comment there admits this, saying only that the second value is expected to select the same brand.

That expectation is the root of the problem. Two reads of a service are two chances for different answers, and nothing in this method compares them. If they differ, the culture belongs to one brand and the language name to another, yet both go into the same startup. NannyService would then be constructed with a root application and Brand from the first read and a language from the second, a combination that makes no sense for any brand.

The second switch has another weakness even when both reads agree. It does not use the culture it already holds. It goes to a static Culture property on a resource class and dereferences it at once. Generated resource classes normally start with that property null, so the code relies on Initialize or SetCulture having filled in exactly that class as a side effect. That probably happens for the brand just initialised, but it is a hidden dependency. For any other brand there is no reason to expect it.

Take a run where the first read gives brand A and Initialize returns nl-NL. If the second read also gives brand A, and its resource class has been given that culture, the language name is "nl". If the second read gives brand B, the present lines look at brand B's resource class. When its Culture is null, startup dies with a NullReferenceException; when it still holds de-DE from an earlier run, NannyService receives "de" while the stored culture is Dutch. Taking the two letters from the culture in hand gives "nl" in all of these cases.

So the language name should come straight from the local culture variable. The narrower repair would be to keep the switch and feed it the rootApplication parameter. That removes the disagreement between the reads, but it leaves nine branches whose only job is to find an object the method already has, and it keeps the dependency on the resource class having been filled. Reading the culture directly settles both problems and leaves one place fewer to extend when a brand is added.

I also considered comparing the two reads and throwing when they differ. That would turn a silent mismatch into a loud one, but it would still fail a startup that has everything it needs. The first value is the one Brand was derived from, so it is the right one to follow through, and a second opinion from the service adds nothing.

For the ordinary case the result should be unchanged. The resource class that the old branch consulted most likely holds the very culture that Initialize returned, and the two-letter code of one culture is the same whichever reference it is read through. The assumption to confirm is that neither Initialize nor SetCulture assigns the resource class a different culture from the returned one. If one did, the returned culture would still be the better source, because it is the one handed to AppResourcesService.

The position of SetCulture can stay as it is. Its comment has to change, though, because it explains the order by the later read from the resource classes, and that read goes away. What remains true is that the service is given the culture chosen for this run before the managers below that call are created. Keeping the call there avoids moving anything that a manager constructor might probably rely on.

The second half of the problem is what happens with a root application that no switch knows. SetTheme throws with the parameter name and the value, which is what someone diagnosing a bad configuration needs. But an unsupported value never gets that far. The constructor's first switch meets it before RegisterInstances or SetTheme is called, and that throw has no arguments. The useful exception sits behind a useless one.

With an undefined value such as 42 cast to the enum, the present constructor throws an ArgumentOutOfRangeException whose ParamName and ActualValue are both null, so the message says only that something was out of range. Afterwards the same exception type carries "rootApplication" and 42. I use the three-argument form SetTheme already has, with a null message, in the constructor and in the culture switch. Any handler catching the type still works, and Brand is still left untouched because the throw comes before its assignment.

Several comments have to follow. The header should state that the root application is read once and that the exceptions carry the value. The remark in SetTheme that its throw is unlike the others becomes false and should go. Outside this class, the app start-up constructs Registration without arguments, and menu and view model code reads the static Brand; neither the constructor's signature nor the strings assigned to Brand need to move.

A test should pin the single read first: with a resources service whose answer changes between calls, the language given to NannyService should match the culture of the first answer. It should also cover a regional culture such as fr-FR arriving as "fr", and an undefined enum value producing an exception whose ActualValue is that value while Brand keeps its previous content. The singleton service and the static container make this awkward to isolate, so these checks probably need some set-up of their own and should restore the static state when they finish.

@@ -3,9 +3,12 @@
  * the root application reported by AppResourcesService. The constructor maps that value to the
  * static Brand string and then calls RegisterInstances, SetTheme and RegisterListeners in that
  * order. The order is required: RegisterInstances creates the dispatcher and fills a new default
- * service container, and the other two methods resolve managers from that container. Every switch
- * here covers the same nine root applications and throws ArgumentOutOfRangeException for any other
- * value.
+ * service container, and the other two methods resolve managers from that container.
+ *
+ * The root application is read once per run and handed on as a parameter. Nothing after that read
+ * asks AppResourcesService for it again, so the brand string, resources, language and colours
+ * always belong together. Every switch here covers the same nine root applications and throws an
+ * ArgumentOutOfRangeException carrying the rejected value for any other one.
  */
 using System;
 using System.Globalization;
@@ -45,8 +48,9 @@
 
         public Registration()
         {
-            // Read once and passed to RegisterInstances and SetTheme, so both see the same brand
-            // for this run.
+            // The only read of the root application in a run. It is passed to RegisterInstances and
+            // SetTheme, so both see the same brand. Do not read it again further down, because a
+            // second read is not guaranteed to return the same value.
             var rootApplication = AppResourcesService.Instance.GetRootApplication();
 
             string lang;
@@ -86,8 +90,9 @@
                     break;
                 default:
                     // Throwing here ends the constructor before Brand is assigned, so Brand keeps
-                    // whatever value it had before.
-                    throw new ArgumentOutOfRangeException();
+                    // whatever value it had before. This is the first switch an unsupported value
+                    // meets, so the value has to be reported here to be seen at all.
+                    throw new ArgumentOutOfRangeException(nameof(rootApplication), rootApplication, null);
             }
 
             // Must be set before RegisterInstances, because NannyService is constructed with Brand
@@ -163,54 +168,23 @@
                     culture = TranslateExtension.Initialize(typeof(PririnoAppResources));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(rootApplication), rootApplication, null);
             }
 
-            // Stores the culture before the language name is read from the resource classes below.
+            // Hands the culture chosen for this run to the service before any of the managers below
+            // is created.
             AppResourcesService.Instance.SetCulture(culture);
 
-            string languageName;
-
-            // Reads the root application again from the service instead of using the parameter. It
-            // comes from the same source, so it is expected to select the same brand.
-            // TwoLetterISOLanguageName reduces a culture such as fr-FR to "fr".
-            switch (AppResourcesService.Instance.GetRootApplication())
-            {
-                case RootApplications.Default:
-                    languageName = SoldeDexAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.Jalrira:
-                    languageName = JalriraAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.Melnorex:
-                    languageName = MelnorexAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.Telvevex:
-                    languageName = TelvevexAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.Weldenix:
-                    languageName = WeldenixAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.PrileTra:
-                    languageName = PrileTraAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.Pelrevik:
-                    languageName = PelrevikAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-				case RootApplications.Fenmefen:
-                    languageName = FenmefenAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                case RootApplications.PRIRINO:
-                    languageName = PririnoAppResources.Culture.TwoLetterISOLanguageName;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Taken from the culture chosen above and not from a resource class, so the language
+            // always matches that culture and does not depend on a static Culture property being
+            // set. TwoLetterISOLanguageName reduces a culture such as fr-FR to "fr".
+            var languageName = culture.TwoLetterISOLanguageName;
 
             // Each manager is registered once here. RegisterListeners and SetTheme resolve them
             // later by type, so a manager removed from this list would fail those lookups.
-            // NannyService gets the root application, the two-letter language name and Brand, and
-            // PushManager gets the root application.
+            // NannyService gets the root application, the two-letter language name and Brand, which
+            // all follow from the one root application read in the constructor. PushManager gets
+            // the root application.
             ServiceContainerManager.Default.Register(new MenuManager());
             ServiceContainerManager.Default.Register(new ErrorManager());
             ServiceContainerManager.Default.Register(new NannyService(rootApplication, languageName, Brand));
@@ -316,8 +290,6 @@
                     applicationThemeManager.RootApplication = RootApplications.PRIRINO;
                     break;
                 default:
-                    // Unlike the other switches, this throw includes the parameter name and the
-                    // unrecognised value.
                     throw new ArgumentOutOfRangeException(nameof(rootApplication), rootApplication, null);
             }
         }
